The printed details page can leave the overview without any location. A custom pin prints only its name, and a blank overview if it has none. A favorite, business or contact without an address gives no position either, and a business whose list of address lines is empty loses even its single-line address. On paper nobody can look the place up again. Print latitude and longitude under a custom pin's name always, and for the other kinds whenever there is no address to print. Use the single-line address when a business has no address lines. Coordinates should read the same in every UI language.

The overview is the part of the page that says where a place is, and each kind of item fills it in its own way. All of them assume there is some text to print. When there is none, the page still comes out, with an overview that is blank or holds only a label. A printout cannot be tapped or zoomed, so the reader is left with a picture of a map and nothing to type into a search box.

The custom pin is the clearest case. Its layout method adds the name if it is not null and then stops, and the comment there admits that a nameless pin leaves the overview blank. Take an unnamed pin at 47.6401, -122.1293: today the paragraph is empty, and afterwards it reads "47.64010, -122.12930". A pin named "Picnic spot" prints those two words today and gains the coordinates on the line below. I print them for named pins too, because a name is free to say nothing about location and this method has no address to offer instead.

For a business the address comes from MultiLineAddress when that is not null, and otherwise from SingleLineAddress. An empty list therefore satisfies the first condition, runs the loop zero times and shuts out the single-line text. Simply adding coordinates there would print numbers while a perfectly good address sits unused. So the first branch has to require at least one line, the second takes a non-empty single-line address, and only when both fail do the coordinates appear. With an empty list and "1 Main St" as the single line, nothing is printed today and "1 Main St" is printed afterwards. System.Linq is already imported, so Any() covers the check without my assuming a particular collection type.

The phone number on a business always begins with a line break. With no address and no venue header, that means a blank first line followed by the number. Once coordinates stand in for the address, the break always has something above it, so the remark about nothing being written before it no longer holds and needs rewording. The break itself stays as it is.

Favorites need some care because the address test there does two jobs: it prints the address and it also takes ImageUri as the SelectedImage. I want an empty address to count as missing for the text, but I do not want to change when the image is picked. Splitting the two keeps the image rule exactly at "not null", while the text rule becomes "not null or empty". A favorite with an empty string keeps getting its image and now shows coordinates instead of an empty run.

A contact always starts with the label for its address type, then prints its address lines or falls back to the single-line address without looking at it. If that is empty, the label stands alone over a blank line; if it is null, assigning it to Run.Text probably throws. Turning the fallback into a test with coordinates as the last resort settles both. Whether contacts without any address ever reach this page still has to be checked, but the rule should be the same for every kind of place.

All four paths need the same output, so one small helper belongs next to the layout methods. It takes the paragraph and two numbers instead of an item, since the four items are separate properties here and I would rather not rely on a shared base type. It adds a line break only when the paragraph already has content, which suits the pin with and without a name, the contact label, and a venue header on a business. That header already ends in a break, so a blank line separates it from the coordinates, just as it does from address lines today.

Formatting deserves a decision. Under the current culture a German user would get "47,64010, -122,12930", where decimal commas and the separator blur together. The invariant culture gives the same string everywhere, in a form that search boxes commonly accept. Five decimals is about a metre, enough to find a pin without printing noise. In a right-to-left layout the two numbers could also swap places visually, so the run is set to left-to-right explicitly. That needs System.Globalization imported.

I considered an extra property to switch the coordinates on, but the print manager just constructs the page and starts the map work, so an option off by default would leave the blank overview as it is. The coordinates are probably the same ones the map image is centred on, so text and picture should agree. It also means that a place with an unset position of zero would print zeros, which at least matches the map it gets.

Tests should pin down a pin with and without a name, a business with an empty list and a single-line address, a business with neither but with a phone number, a favorite with an empty address that still sets SelectedImage, and a contact with no address. One case should run under a culture with decimal commas and expect a dot. Another should check that a place with an ordinary address prints no coordinates, since that output is meant to stay as it is.

@@ -14,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Windows.Foundation;
@@ -513,6 +514,25 @@
         }
 
         /// <summary>
+        /// Appends the coordinates of a place to an overview paragraph, on a line of their own.
+        /// </summary>
+        /// <param name="paragraph">The overview paragraph being laid out</param>
+        /// <param name="latitude">The latitude of the place</param>
+        /// <param name="longitude">The longitude of the place</param>
+        private static void AppendCoordinates(Paragraph paragraph, double latitude, double longitude)
+        {
+            if (paragraph.Inlines.Count > 0)
+            {
+                paragraph.Inlines.Add(new LineBreak());
+            }
+
+            // The invariant culture keeps the decimal point distinct from the separating comma, and
+            // the fixed direction keeps latitude first in right-to-left layouts.
+            string coordinates = string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude);
+            paragraph.Inlines.Add(new Run { Text = coordinates, FlowDirection = FlowDirection.LeftToRight });
+        }
+
+        /// <summary>
         /// Layout Overview Panel.
         /// </summary>
         private void LayoutOverviewPanel()
@@ -530,7 +550,7 @@
                 paragraph.Inlines.Add(new LineBreak());
             }
 
-            if (this.searchItem.MultiLineAddress != null)
+            if (this.searchItem.MultiLineAddress != null && this.searchItem.MultiLineAddress.Any())
             {
                 foreach (string item in this.searchItem.MultiLineAddress)
                 {
@@ -545,18 +565,21 @@
                     paragraph.Inlines.Add(new Run { Text = item });
                 }
             }
-            else if (this.searchItem.SingleLineAddress != null)
-            {
-                // The single-line address is used only when the multi-line list is null; an empty
-                // list prints no address at all.
+            else if (!string.IsNullOrEmpty(this.searchItem.SingleLineAddress))
+            {
+                // The single-line address is used only when the multi-line list is null or empty.
                 paragraph.Inlines.Add(new Run { Text = this.searchItem.SingleLineAddress });
+            }
+            else
+            {
+                // Without any address the coordinates still tell the reader where the place is.
+                AppendCoordinates(paragraph, this.searchItem.LatLong.Latitude, this.searchItem.LatLong.Longitude);
             }
 
             // Add the Phone Number.
             if (!string.IsNullOrEmpty(this.searchItem.Phonenumber))
             {
-                // The phone number always starts on a new line, even when nothing was written
-                // before it.
+                // The phone number always starts on a new line, below the address or coordinates.
                 paragraph.Inlines.Add(new LineBreak());
                 paragraph.Inlines.Add(new Run { Text = this.searchItem.Phonenumber });
             }
@@ -573,11 +596,14 @@
             // is shown.
             this.OverviewTextBlock.Blocks.Clear();
             Paragraph paragraph = new Paragraph();
-            // A pin without a name leaves an empty paragraph, so the overview is blank.
-            if (this.CustomPinLocation.Name != null)
+            if (!string.IsNullOrEmpty(this.CustomPinLocation.Name))
             {
                 paragraph.Inlines.Add(new Run { Text = this.CustomPinLocation.Name });
             }
+
+            // No address is printed for a custom pin, so its coordinates always follow the name, or
+            // stand alone when the pin has none.
+            AppendCoordinates(paragraph, this.CustomPinLocation.LatLong.Latitude, this.CustomPinLocation.LatLong.Longitude);
 
             this.OverviewTextBlock.Blocks.Add(paragraph);
         }
@@ -590,11 +616,19 @@
             this.OverviewTextBlock.Blocks.Clear();
             Paragraph paragraph = new Paragraph();
 
-            // The image is taken only alongside a single-line address; a favorite without one
-            // keeps the previous SelectedImage.
+            if (!string.IsNullOrEmpty(this.FavoritesItemLocation.SingleLineAddress))
+            {
+                paragraph.Inlines.Add(new Run { Text = this.FavoritesItemLocation.SingleLineAddress });
+            }
+            else
+            {
+                AppendCoordinates(paragraph, this.FavoritesItemLocation.LatLong.Latitude, this.FavoritesItemLocation.LatLong.Longitude);
+            }
+
+            // The image is taken only when the single-line address is not null; a favorite without
+            // one keeps the previous SelectedImage.
             if (this.FavoritesItemLocation.SingleLineAddress != null)
             {
-                paragraph.Inlines.Add(new Run { Text = this.FavoritesItemLocation.SingleLineAddress });
                 this.SelectedImage = this.FavoritesItemLocation.ImageUri;
             }
 
@@ -630,10 +664,14 @@
                         paragraph.Inlines.Add(new Run { Text = item });
                     }
                 }
-                else
+                else if (!string.IsNullOrEmpty(this.ContactItem.SingleLineAddress))
                 {
                     paragraph.Inlines.Add(new LineBreak());
                     paragraph.Inlines.Add(new Run { Text = this.ContactItem.SingleLineAddress });
+                }
+                else
+                {
+                    AppendCoordinates(paragraph, this.ContactItem.LatLong.Latitude, this.ContactItem.LatLong.Longitude);
                 }
             }
 
